Converting a foreign key to its Omni form fails when one of its column entries is null. The conversion should succeed and leave out the incomplete position on both the local and the referenced side, so that the remaining columns still refer to their proper counterparts.

AsOmniForeignKey calls ToOmniIdentifier on every entry of Columns and of ReferencedTable.Columns without considering that an entry may be null. A null entry probably comes from a column list that did not parse cleanly. The call on it then most likely throws a NullReferenceException, and the whole conversion is lost. TableConstraintNode2 uses this method to fill its ForeignKey, so one bad column probably takes the entire constraint with it. Elsewhere, AstConverter filters null entries before it converts names, so nulls in node lists are something the program already expects.

The obvious remedy is to filter each list for itself, but that is wrong for a foreign key, because its two column lists correspond by position. With local columns [a, null, c] and referenced columns [x, y, z], separate filtering gives (a, c) against (x, y, z), and c then lines up with y. I therefore decide per position: if either list holds null there, the position disappears from both. The same input now gives (a, c) against (x, z), whereas the present lines probably throw at the second local column.

The lists need not have equal length. A reference may name no columns at all, so a position that one list does not reach must not count as null. Skip followed by Take(1) yields nothing past the end, and Any is then false. Local columns [a, null] with an empty referenced list therefore become (a) and an empty array. A missing ReferencedTable still produces null References, and only the local list is checked in that case. The check walks the lists again for each position, which is acceptable for the handful of columns in a key.

Lists without nulls give the same arrays as today, even when their lengths differ, since no position is then rejected. Tests should pin down a null on the local side, a null on the referenced side, an empty referenced list, and a key without a reference. The summary on the method should also state the pairing rule, because a reader could otherwise mistake the shared check for an ordinary null filter.

@@ -668,19 +668,34 @@
 
     /// <summary>
     /// The Omni foreign key: the local columns, and the referenced table and columns. The
-    /// referential actions are not carried over.
+    /// referential actions are not carried over. The two column lists correspond by position, so a
+    /// position where either list holds null is left out of both.
     /// </summary>
     internal Parser.Omni.Ast.ForeignKey AsOmniForeignKey()
         => new Parser.Omni.Ast.ForeignKey(TextRange)
         {
             NotForReplication = false,
-            Columns = Columns.Select(x => x.ToOmniIdentifier()).ToArray(),
+            Columns = Columns.Where((x, i) => !HasNullColumnAt(i)).Select(x => x.ToOmniIdentifier()).ToArray(),
             References = ReferencedTable == null ? null : new Parser.Omni.Ast.ReferencesClause(ReferencedTable.TextRange)
             {
                 ReferencedTable = ReferencedTable.ReferencedTable?.ToOmniFullName(),
-                ReferencedColumns = ReferencedTable.Columns.Select(x => x.ToOmniIdentifier()).ToArray()
+                ReferencedColumns = ReferencedTable.Columns.Where((x, i) => !HasNullColumnAt(i)).Select(x => x.ToOmniIdentifier()).ToArray()
             }
         };
+
+    /// <summary>
+    /// True when the local or the referenced column list holds null at the position. A list that
+    /// ends before the position does not count as holding null there.
+    /// </summary>
+    private bool HasNullColumnAt(int position)
+    {
+        if (Columns.Skip(position).Take(1).Any(x => x == null))
+        {
+            return true;
+        }
+
+        return ReferencedTable != null && ReferencedTable.Columns.Skip(position).Take(1).Any(x => x == null);
+    }
 
     public override string NodeName => StringResolver.GetString(-322513720);
 
